The prefix subject action only knows how to hand out a starting prefix for a brand new policy: "[Clean]" for Accept and "[SPAM]" for everything else. When an existing policy changes its type, there is nothing to ask. Keeping the stored prefix can leave a blocking policy marking mail as "[Clean]", and asking for fresh defaults throws away a prefix the administrator typed in.

The information provider should be able to say what prefix an existing policy should carry after a type change. Untouched defaults follow the new type, and custom prefixes survive. Defaults for new policies stay as they are.

The rule that ties a policy type to a prefix sits in one expression inside CreateDefaultSettings. If policyActionType equals PolicyActionTypeEnum.Accept, the new PrefixSubjectPolicyActionSettings gets DEFAULT_ACCEPT_PREFIX, otherwise it gets DEFAULT_BLOCK_PREFIX. That is fine for a policy that has just been created, because there is no earlier prefix to respect. The method receives the type and nothing else, so it cannot take an earlier prefix into account even if the caller has one.

The gap shows when a policy already exists and its type changes. A caller has two choices with the present code. It can leave the stored prefix alone, or it can call CreateDefaultSettings with the new type and take what comes back. Each choice is wrong for one kind of policy, and the code offers no way to tell the two kinds apart.

Take an Accept policy that still carries "[Clean]" and is switched to Block. If the stored prefix is left alone, blocked mail is marked "[Clean]", which is the opposite of what the reader of the subject should conclude. Calling CreateDefaultSettings for Block gives "[SPAM]", which is right here. Now take an Accept policy whose administrator entered "[Checked]". The same call for Block also gives "[SPAM]", and the text that was entered deliberately is gone.

What separates the cases is whether the stored prefix is still the default of the type the policy had before. That knowledge belongs in this class, since it holds both default texts and the rule for choosing between them. The constants are internal, so code in another assembly could not make the comparison without repeating the literals, and even code inside the assembly would have to restate the rule that everything other than Accept shares one default. I want that rule stated once.

So I pull the choice into GetDefaultPrefix and let CreateDefaultSettings call it. The condition and the two constants remain exactly the same, so an Accept policy still starts with "[Clean]" and every other type still starts with "[SPAM]". On top of that I add IsDefaultPrefix, which compares a prefix with the default of a given type, and GetPrefixForTypeChange, which takes the current prefix, the old type and the new type and returns the prefix to use from then on.

I ask for the old type on purpose. It would be simpler to treat any text equal to either constant as untouched, but that guesses wrong for an Accept policy where somebody typed "[SPAM]" by hand. That is not the Accept default, so it is a choice, and it should survive a move to another type. With the old type in hand the comparison is made against "[Clean]" only, and "[SPAM]" comes back unchanged.

There is a limit to this which I accept. If that same policy is later moved back to Accept, the stored "[SPAM]" now equals the default of the type it is leaving, so it becomes "[Clean]". The text alone cannot tell a typed default from a supplied one. Recording the origin of the prefix would need an extra stored value, and I do not want to touch saved settings for such a narrow case.

Whitespace deserves more care. An administrator may well add a blank after the prefix to separate it from the subject, so "[Clean] " is a likely stored value. An exact comparison would call it custom and leave a blocking policy with "[Clean] ", which is the very result I want to avoid. I therefore trim before comparing, and I replace only the default text inside the stored value. "[Clean] " moving from Accept to Block becomes "[SPAM] ", with the trailing blank kept.

The replacement is safe because it only runs once the trimmed value equals the old default. The stored value is then that text with nothing but whitespace around it, so there is exactly one occurrence to replace. A longer prefix that merely contains the default, such as "[Clean] Checked", fails the comparison and is returned as it is.

I compare with StringComparison.Ordinal. Somebody who changed "[Clean]" to "[clean]" has edited the prefix, and I treat that as a custom value. A culture-dependent comparison would only add doubt about which texts count as equal. A missing prefix is not a default either, so it comes back as it went in, and a cleared prefix stays cleared instead of being filled again behind the administrator's back.

I considered a method that takes an IPolicyActionSettings and returns a new one, which would resemble CreateDefaultSettings more closely. The trouble is that building a fresh PrefixSubjectPolicyActionSettings would copy only Prefix, and anything else such an object may carry would be lost. Working on the prefix text leaves the settings object with the caller, who assigns the result to Prefix. It also keeps the operation free of side effects.

The three methods depend only on their arguments and the constants, so I make them static. A caller that deals with an existing policy does not need to build or find a provider first. They are public because the administration side is their natural user, and it may sit outside this assembly. CreateDefaultSettings keeps its signature, and the inbound, internal and outbound actions construct the provider through constructors that I leave alone.

This does not by itself alter what happens on screen. WebAdministration only returns the type of the control, and whether that control can change the type of an existing policy, or whether some surrounding page does so, still has to be checked. I note on that property, and on CreateDefaultSettings, where a type change should go, because the easy mistake is to reach for the defaults of a new policy.

Tests should pin the starting values first: CreateDefaultSettings gives "[Clean]" for Accept and "[SPAM]" for a non-Accept type. For a type change from Accept to a non-Accept type they should cover "[Clean]" becoming "[SPAM]", "[Clean] " becoming "[SPAM] ", and "[Checked]", "[clean]" and a typed "[SPAM]" all coming back untouched. The opposite direction should turn "[SPAM]" into "[Clean]". Passing the same type twice should return the prefix as given, and so should two different non-Accept types, since they share one default.

@@ -12,6 +12,8 @@
 
   /// <summary>
   /// Provides read information about the Prefix Subject Policy Action.
+  /// It also decides which prefix a policy type starts with and which prefix an existing
+  /// policy should carry after its type has changed.
   /// </summary>
   [Serializable]
   public sealed class PrefixSubjectPolicyActionInformationProvider: PolicyActionInformationProviderBase
@@ -22,9 +24,14 @@
     /// Shared by ActionOrder and DefaultPolicyActionOrder.
     /// </summary>
     internal const int DEFAULT_ACTION_ORDER = 4000;
+    /// <summary>
+    /// Only the type Accept receives this default.
+    /// Use GetDefaultPrefix to select the default that belongs to a type.
+    /// </summary>
     internal const string DEFAULT_ACCEPT_PREFIX = "[Clean]";
     /// <summary>
     /// Every type other than Accept receives this default.
+    /// Use GetDefaultPrefix to select the default that belongs to a type.
     /// </summary>
     internal const string DEFAULT_BLOCK_PREFIX = "[SPAM]";
 
@@ -104,6 +111,62 @@
 
     #endregion
 
+    #region Default prefixes
+
+    /// <summary>
+    /// Get the prefix that a new policy of the given type starts with.
+    /// Accept policies get "[Clean]" and every other policy type gets "[SPAM]". For example, a
+    /// Block policy starts with the "[SPAM]" prefix.
+    /// </summary>
+    /// <param name="policyActionType">The type of the policy action to get the default prefix for.</param>
+    /// <returns>Returns the default prefix of the type.</returns>
+    public static string GetDefaultPrefix(PolicyActionTypeEnum policyActionType)
+    {
+      return (policyActionType == PolicyActionTypeEnum.Accept) ? DEFAULT_ACCEPT_PREFIX : DEFAULT_BLOCK_PREFIX;
+    }
+
+    /// <summary>
+    /// Check whether a prefix is still the default prefix of the given type.
+    /// Whitespace around the prefix is ignored, because it is often added only to separate the
+    /// prefix from the subject. A difference in case counts as a custom prefix.
+    /// </summary>
+    /// <param name="prefix">The prefix to check. A missing prefix is never a default prefix.</param>
+    /// <param name="policyActionType">The type of the policy action that the prefix belongs to.</param>
+    /// <returns>Returns true if the prefix is the default prefix of the type, otherwise false.</returns>
+    public static bool IsDefaultPrefix(string prefix, PolicyActionTypeEnum policyActionType)
+    {
+      return prefix != null
+        && string.Equals(prefix.Trim(), GetDefaultPrefix(policyActionType), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Get the prefix that an existing policy should carry after its type has changed.
+    /// A prefix that is still the default of the old type becomes the default of the new type.
+    /// Every other prefix was chosen by the administrator and is returned unchanged.
+    /// </summary>
+    /// <param name="currentPrefix">The prefix that the policy carries before the change.</param>
+    /// <param name="oldPolicyActionType">The type of the policy action before the change.</param>
+    /// <param name="newPolicyActionType">The type of the policy action after the change.</param>
+    /// <returns>Returns the prefix to use with the new type.</returns>
+    public static string GetPrefixForTypeChange(
+      string currentPrefix,
+      PolicyActionTypeEnum oldPolicyActionType,
+      PolicyActionTypeEnum newPolicyActionType)
+    {
+      if (!IsDefaultPrefix(currentPrefix, oldPolicyActionType))
+      {
+        return currentPrefix;
+      }
+
+      // Apart from surrounding whitespace the current prefix is exactly the old default. Replacing
+      // only that text keeps a separator such as the blank in "[Clean] ".
+      return currentPrefix.Replace(
+        GetDefaultPrefix(oldPolicyActionType),
+        GetDefaultPrefix(newPolicyActionType));
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -130,22 +193,26 @@
   
     /// <summary>
     /// Create the default settings object per policy action configuration.
+    /// The result is meant for new policies. Use GetPrefixForTypeChange when the type of an
+    /// existing policy changes, so that a custom prefix is not lost.
     /// </summary>
     /// <param name="policyActionType">The type of the policy action to crate the default settings for.</param>
     /// <returns>Returns an instance of IPolicyActionSettings that specifies the default settings.</returns>
     public override IPolicyActionSettings CreateDefaultSettings(PolicyActionTypeEnum policyActionType)
     {
-      // Accept policies get "[Clean]" and every other policy type gets "[SPAM]". For example, a
-      // Block policy starts with the "[SPAM]" prefix.
+      // GetDefaultPrefix holds the only rule for which type gets which prefix, so that new policies
+      // and policies with a changed type always agree.
       return new PrefixSubjectPolicyActionSettings()
       {
-        Prefix = (policyActionType == PolicyActionTypeEnum.Accept) ? DEFAULT_ACCEPT_PREFIX : DEFAULT_BLOCK_PREFIX
+        Prefix = GetDefaultPrefix(policyActionType)
       };
     }
     #endregion
 
       /// <summary>
       /// The action's administration control.
+      /// Code that changes the type of an existing policy should pass the stored prefix through
+      /// GetPrefixForTypeChange.
       /// </summary>
       public override System.Type WebAdministration
       {
